Saving a dependency set's cache is not safe against interruption or concurrency. A save deletes the old file before writing the new one, so a crash or failure in between loses the set or leaves it half-written. A save also runs alongside loads for the same cache without coordination. A later load of an empty, truncated or malformed file, or one with no items section, throws instead of recovering. Saves should replace the file completely or not at all, loads and saves of one cache should not interleave, and unreadable files should be handled like outdated ones.

Today persistence of a set works in two halves. LoadCache takes `_cacheLock`, builds the file name through GetCacheFile, deserialises the whole file with JsonConvert, and then merges or resets depending on whether `loadedCache.version` equals `SyncDependencyCache.CacheVersion`. SaveCache builds a `SyncDependencyCache` from the current dictionary and hands it to the private SaveCache, which creates the folder, serialises, deletes any existing file and then calls File.WriteAllText on the real target. The comment on `_cacheLock` states it plainly: only LoadCache takes the lock, SaveCache does not.

The weakest point is the private writer. Between `File.Delete(file)` and the end of `File.WriteAllText(file, json)` there is a window where the set has no file at all, or a partial one. If the process stops there, or the write throws on a full disk, the previous good copy is already gone. The next load then meets either nothing, which is harmless, or a truncated JSON document, which is not.

That second case exposes the load side. `JsonConvert.DeserializeObject` throws a JsonReaderException or JsonSerializationException on truncated input and returns null for an empty file. The code then reads `loadedCache.version` without a check, so an empty file ends in a NullReferenceException. A file such as `{"version":1}` parses, passes the version check, and then `foreach (var depItem in loadedCache.Items)` throws because Items was never set. In every one of these cases the exception escapes LoadCache, even though the class already has a recovery path for a file it cannot trust: the version-mismatch branch that swaps in an empty dictionary.

The third problem is coordination. Since SaveCache does not lock, a save can run while a load on the same cache is merging entries or swapping `items` for a fresh dictionary. The save may then write a set that is neither the pre-load nor the post-load state. Two saves through the same cache instance can also run the delete-then-write sequence on the same path at once, and one of them can fail with an IOException on the open file.

I want the write to replace the file in one step. The natural way is to write the JSON to a temporary file next to the target and then call `File.Move(tempFile, file, true)`. Within one folder that is a rename. It swaps in the complete new content, so a reader sees either the old file or the new one. The temporary name is the target name plus a fresh `Guid` in "N" form and a ".tmp" suffix. Because GetCacheFile has already checked that the target lies inside the cache folder, the temporary file lies there too. Because the name is unique per call, two writers never collide on it, even two cache instances whose set names lower-case to the same file. A `finally` block deletes the temporary file if it is still there. After a successful move it is not, so this only cleans up after a failed write or move, and then the old target is still intact. The explicit `File.Exists`/`File.Delete` before writing goes away, since the overwriting move covers it.

I considered locking around the existing delete-and-write instead. That only helps writers inside one instance and does nothing for a crash mid-write, so the rename is the part that actually protects the data. The lock is still worth having for the second reason, so the public SaveCache takes `_cacheLock` around building the snapshot and writing. That makes load and save of one cache mutually exclusive, and the comment on `_cacheLock` has to say so instead of saying SaveCache does not lock.

While SaveCache is under the lock anyway, I also iterate `items.ToArray()` rather than the live dictionary. Enumerating a ConcurrentDictionary is safe, but it can observe some concurrent writes and miss others. ToArray takes a copy at one moment, so the file reflects the set as it stood when the save began. Writers using Get with a factory or the Clear methods never take the lock, so this copy is what keeps the file coherent against them. The filter stays as it is: only `SyncCachedDependency` values go into the file.

On the read side, I move the deserialisation into a small static helper that returns null when the JSON cannot be parsed. It catches Newtonsoft's JsonException, which is the base of both the reader and serialisation exceptions, and it passes through the null that DeserializeObject already returns for empty content. IOException from File.ReadAllText is deliberately not caught. A file the process cannot open is a different kind of problem from one whose content is damaged, and hiding it would make a permissions fault look like an empty cache.

LoadCache then treats a null result exactly like a version mismatch and resets `items` to a new empty dictionary. I weighed leaving memory untouched instead. But the existing branch already expresses the rule that a set file that cannot be trusted empties memory, and a second rule for corrupt files would be harder to explain. The file stays on disk in both cases, and with atomic saves the next save replaces it cleanly. The comment above the version check has to grow to cover unreadable files.

A parsed file with the right version but no Items is different. It is a valid, empty set, not a corrupt one. So I merge from `loadedCache.Items ?? new ConcurrentDictionary<string, SyncCachedDependency>()`, which merges nothing and leaves in-memory keys alone. That matches what an empty Items object already does. The property in SyncDependencyCache gets a short doc comment saying it can come back null and how LoadCache reads that. Neither the property's type nor the JSON layout changes, so files written before and after stay interchangeable.

Some examples make the behaviour concrete. Take an empty set file with memory holding two entries. Today LoadCache throws a NullReferenceException and memory keeps both entries. Afterwards the helper returns null, the load counts as bad, and memory is empty. Now take `{"version":1}`: today the foreach over the null Items throws; afterwards nothing is merged and both entries remain. A truncated file like `{"version": 1, "Items": {` throws a JsonSerializationException today and resets memory afterwards. A well-formed file with version 1 behaves exactly as before.

Callers see these differences. LoadCache no longer throws for malformed or empty files. SaveCache waits if a load of the same cache is in progress. A failed save leaves the previous file in place instead of none, and a crash can at worst leave a stray ".tmp" file in the folder. The constructor, the public members and the file format are unchanged, so the two places that construct `SyncDependencyAppCache` with a folder are unaffected. The header comment gets a sentence about the temporary-file write and the unreadable-file rule. An empty `cacheFolder` still reaches `Directory.CreateDirectory` as before; that is outside this change.

Tests should pin down several things. A save followed by a load round-trips only SyncCachedDependency entries. Loading an empty file, a truncated file and a file with a wrong version each leaves memory empty without throwing. Loading `{"version":1}` keeps existing entries. After a successful save, the folder holds only the set's ".json" file with no leftover ".tmp". Saving over an existing file replaces its content entirely. Concurrent saves and loads on one instance from several threads should finish without IOException, and the final file should always parse.

@@ -5,7 +5,9 @@
  * loads and saves do nothing. LoadCache merges the set's file into memory when its stored version
  * matches CacheVersion and empties memory otherwise. SaveCache writes only entries whose values
  * are SyncCachedDependency. Both build the file name through GetCacheFile, which lower-cases the
- * set name and refuses paths outside the folder.
+ * set name and refuses paths outside the folder. SaveCache writes to a temporary file beside the
+ * target and moves it into place, so an interrupted save leaves the previous file as it was, and
+ * LoadCache treats a file it cannot read back like one with the wrong version.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -24,7 +26,8 @@
     /// </summary>
     public bool Enabled { get; private set; } = true;
     /// <summary>
-    /// Taken only by LoadCache; SaveCache and the other members do not lock.
+    /// Taken by LoadCache and SaveCache, so a load never runs while a save is taking its snapshot
+    /// or replacing the file; the other members do not lock.
     /// </summary>
     private object _cacheLock = new object();
 
@@ -156,12 +159,15 @@
 
                 if (File.Exists(cacheFile))
                 {
-                    var loadedCache = JsonConvert.DeserializeObject<SyncDependencyCache>(File.ReadAllText(cacheFile));
-                    // A file whose version differs from CacheVersion empties everything in memory,
-                    // not only its own entries; the file itself is left on disk.
-                    if (loadedCache.version == SyncDependencyCache.CacheVersion)
+                    var loadedCache = ReadCacheFile(cacheFile);
+                    // A file that cannot be read back (empty, or cut short by an interrupted
+                    // write) is treated like one whose version differs from CacheVersion: it
+                    // empties everything in memory, not only its own entries; the file itself is
+                    // left on disk until the next save replaces it.
+                    if (loadedCache != null && loadedCache.version == SyncDependencyCache.CacheVersion)
                     {
-                        foreach (var depItem in loadedCache.Items)
+                        // A file without an Items section is a valid, empty set and merges nothing.
+                        foreach (var depItem in loadedCache.Items ?? new ConcurrentDictionary<string, SyncCachedDependency>())
                         {
                             // Loaded entries overwrite in-memory ones with the same key; keys that
                             // exist only in memory are kept.
@@ -183,26 +189,30 @@
     {
         if (Enabled)
         {
-            var cacheFile = GetCacheFile(cacheOptions);
-
-            var cacheToSave = new SyncDependencyCache
+            lock (_cacheLock)
             {
-                version = SyncDependencyCache.CacheVersion,
-                LastWrite = DateTime.Now,
-                Items = new ConcurrentDictionary<string, SyncCachedDependency>()
-            };
-
-            // Only SyncCachedDependency values are written; any other cached object is left out of
-            // the file and does not come back on load.
-            foreach (var depItem in items)
-            {
-                if (depItem.Value is SyncCachedDependency syncDep)
+                var cacheFile = GetCacheFile(cacheOptions);
+
+                var cacheToSave = new SyncDependencyCache
                 {
-                    cacheToSave.Items[depItem.Key] = syncDep;
-                }                        
+                    version = SyncDependencyCache.CacheVersion,
+                    LastWrite = DateTime.Now,
+                    Items = new ConcurrentDictionary<string, SyncCachedDependency>()
+                };
+
+                // Only SyncCachedDependency values are written; any other cached object is left out
+                // of the file and does not come back on load. ToArray takes a copy at one moment,
+                // so the file holds the set as it stood when the save began.
+                foreach (var depItem in items.ToArray())
+                {
+                    if (depItem.Value is SyncCachedDependency syncDep)
+                    {
+                        cacheToSave.Items[depItem.Key] = syncDep;
+                    }
+                }
+
+                SaveCache(cacheFile, cacheToSave);
             }
-
-            SaveCache(cacheFile, cacheToSave);
         }
     }
 
@@ -238,15 +248,45 @@
         return file;
     }
 
+    /// <summary>
+    /// Reads a saved set back, returning null when the file is empty or is not valid JSON for a
+    /// cache set, for example one cut short by an interrupted write. Errors opening the file are
+    /// not caught.
+    /// </summary>
+    private static SyncDependencyCache? ReadCacheFile(string cacheFile)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<SyncDependencyCache>(File.ReadAllText(cacheFile));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the set to a uniquely named temporary file beside the target and then moves it into
+    /// place, so the target is either the previous file or the complete new one, never a partial
+    /// write. A failed write or move leaves the previous file untouched.
+    /// </summary>
     private void SaveCache(string file, SyncDependencyCache cache)
     {
         Directory.CreateDirectory(cacheFolder);
         var json = JsonConvert.SerializeObject(cache, Formatting.Indented);
-        if (File.Exists(file))
-            File.Delete(file);
         // Each save rewrites the whole file from the current snapshot; nothing from an earlier
         // file is merged in.
-        File.WriteAllText(file, json);
+        var tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tempFile, json);
+            File.Move(tempFile, file, true);
+        }
+        finally
+        {
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+        }
     }
 
     public void ClearOfType(Type type)
@@ -267,5 +307,8 @@
     public static int CacheVersion = 1;
     public DateTime LastWrite { get; set; }
 
+    /// <summary>
+    /// Null when a saved file has no Items section; LoadCache reads that as an empty set.
+    /// </summary>
     public ConcurrentDictionary<string, SyncCachedDependency> Items { get; set; }
 }
